When several System_Role rows share one Usertype, System_RoleBll does not settle which of them counts. LoadByUserType returns whichever matching row the store yields first, GetTypeList reads the grade's type list from a similarly arbitrary row, and the translation shown for a type comes from the row with the highest Monitor. The same type can therefore load one role and display another's name. The row with the lowest Monitor should win in all three places, with a blank translation still giving way to the next filled one. Types with a single row must behave as they do now.

The class answers one question in three places: which role stands for a given user type. LoadByUserType filters on Usertype and takes FirstOrDefault with no ordering, so the repository decides which matching row comes back. GetTypeList does the same to find the row for the grade. Further down it walks all roles in Monitor order and assigns through the dictionary indexer, so the last translated row of a type overwrites the earlier ones. With one row per type these agree. With two they can contradict each other.

Nothing in the code rules out two rows with one Usertype. The existing comment on the indexer even describes a later role overwriting an earlier one, so the case is foreseen, only resolved in an awkward direction. Overwriting also mixes two rows: the key keeps the place it got from the first row, while the text comes from the last.

Take grade 100 listing 101 and 102. Type 101 has a row with Monitor 1 and translation "Manager" and another with Monitor 5 and "Dispatcher"; type 102 has one row with Monitor 3 and "Driver". Today the walk stores Manager, then Driver, then replaces Manager, giving 101 as Dispatcher and 102 as Driver. LoadByUserType(101) may meanwhile return the Manager row. Under the new rule the map gives 101 as Manager and 102 as Driver, and LoadByUserType(101) returns the row with Monitor 1.

I pick the lowest Monitor because that is the only ordering the class already applies to roles. Letting the last row win everywhere would also be consistent, but it would keep the mismatch between a type's position and its text. The opposite approach, making the map follow the unordered lookup, would tie the display to an order nobody states. I put the sort in one small private method that both public methods use, so the rule cannot drift apart again.

The sort runs in memory, after ToList, in LoadByUserType as well. GetTypeList already sorts that way, and a query provider may compare or place empty values differently from .NET, which would bring back the disagreement I want to remove. The cost is fetching every row that matches one user type instead of one, which is probably a handful at most. In GetTypeList I can take the grade's row from the list that is loaded anyway, so that method needs one query where it now makes two.

Blank translations need care. If the Monitor 1 row for 101 has an empty translation and the Monitor 5 row says "Dispatcher", the present code shows Dispatcher, and it should keep doing so; dropping the type because its leading row lacks a text would lose an entry. So the condition becomes: the translation is filled and the type has no entry yet. Type 102 with only a blank row is still left out. Two rows with equal Monitor stay in the order the repository returned them, since OrderBy is stable; I have no further key here that I would trust to break the tie.

Callers use LoadByUserType with a user's grade, and in one case with the fixed value 10. The signature stays, an unknown type still gives null, and a type with a single row gives the same row as before. Only types with several rows can change, and that is the point of the work. An unknown grade in GetTypeList still throws when UserTypeList is read, though now after the roles have been loaded; I keep the comment that says so.

Tests should use a fake repository that returns the Monitor 5 row before the Monitor 1 row, so that an unsorted lookup fails. They should pin the role LoadByUserType returns, the translation in the map, and the grade's type list when two grade rows carry different lists. The fallback past a blank translation deserves its own case, as does the key order 101 then 102. A plain set with one row per type should confirm that nothing else moves.

@@ -25,8 +25,10 @@
             var factory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsUserSort();
             var repository1 = factory.CreateSystem_Role();
-            // Returns the first role with a matching Usertype, or null when none exists.
-            return repository1.Query().Where(row => row.Usertype == usertype).FirstOrDefault();
+            // Returns the matching role with the lowest Monitor, or null when none exists. The
+            // matches are sorted in memory so that GetTypeList and this lookup compare alike.
+            var matches = repository1.Query().Where(row => row.Usertype == usertype).ToList();
+            return SortByMonitor(matches).FirstOrDefault();
         }
         public System_Role LoadById(Guid id)
         {
@@ -34,6 +36,16 @@
             var repository = factory.CreateGpsUserSort();
             var repository1 = factory.CreateSystem_Role();
             return repository1.Load(id);
+        }
+        /// <summary>
+        /// Puts roles in Monitor order. When several roles share a Usertype, the first of them
+        /// in this order is the one that stands for the type.
+        /// </summary>
+        /// <param name="roles">roles already loaded into memory</param>
+        /// <returns>the same roles, lowest Monitor first; equal values keep their order</returns>
+        private static List<System_Role> SortByMonitor(IEnumerable<System_Role> roles)
+        {
+            return roles.OrderBy(o => o.Monitor).ToList();
         }
         /// <summary>
         /// 获取用户类型集合
@@ -45,22 +57,25 @@
             var factory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository1 = factory.CreateSystem_Role();
             Dictionary<int, string> Dictionary = new Dictionary<int, string>();
+            // All roles are loaded into memory and walked in Monitor order, which sets the
+            // insertion order of the result and decides between roles that share a Usertype.
+            var listRole = SortByMonitor(repository1.Query().ToList());
             // A role whose Usertype equals grade must exist; otherwise FirstOrDefault yields null
-            // and reading UserTypeList throws.
-            var UserTypeList = repository1.Query().Where(o => o.Usertype == grade).FirstOrDefault().UserTypeList.OrderBy(o => o);
-            // All roles are loaded into memory and walked in Monitor order, which sets the
-            // insertion order of the result.
-            var listRole = repository1.Query().ToList().OrderBy(o => o.Monitor);
+            // and reading UserTypeList throws. With several such roles the lowest Monitor counts,
+            // as in LoadByUserType.
+            var gradeRole = listRole.Where(o => o.Usertype == grade).FirstOrDefault();
+            var UserTypeList = gradeRole.UserTypeList.OrderBy(o => o);
             foreach (var item in listRole)
             {
                 //UserTypeList表示当前用户类型集合 如100用户:100（机构用；101,102,103）101
                 if (UserTypeList.Contains(item.Usertype))
                 {
-                    if (!string.IsNullOrEmpty(item.Translation))
+                    if (!string.IsNullOrEmpty(item.Translation) && !Dictionary.ContainsKey(item.Usertype))
                     {
-                        // Indexer assignment keeps one entry per Usertype, with a later role
-                        // overwriting an earlier one. Example: grade 100 listing 101 and 102, with
-                        // 101 translated and 102 blank, yields only 101.
+                        // One entry per Usertype: the first translated role in Monitor order is
+                        // kept and later ones are ignored. A blank translation does not take the
+                        // entry, so a later role can still fill it. Example: grade 100 listing 101
+                        // and 102, with 101 translated and 102 blank, yields only 101.
                         Dictionary[item.Usertype] = item.Translation;
                     }
                 }
